When the pre-payment check refuses a sales slip because a line is incomplete, the cashier only sees "销售单数据检查未通过,请检查后再保存". On a long slip they must hunt through the rows to find what is missing. Please have that message also state the row number and what the first incomplete line lacks. Once it is closed, the cursor should be ready for input on that line, provided the cell to fill in is visible. A slip with no lines at all should keep today's message. What counts as incomplete, and the result that saving relies on, must not change.

The gate in isOk_收款前检查 calls check_ZhangInfo, and for any non-empty result it shows one fixed sentence and returns false. The check itself knows more than that. It walks the rows of dgv_Main and tests 商品ID, then 数量, then 带色数, so at the moment it counts a row as incomplete it knows both the row and the column. It only increments EmptyNullRowCount, though, and the position is lost before anything is shown to the user.

I want the check to hand that position out without altering its verdict. The save code also calls check_ZhangInfo with no arguments and takes a string back, and the comment above the method says do_save_data reads those codes. So the parameterless form has to stay, with the same three results. I keep it as a thin wrapper over an overload that takes a ref DataGridViewCell and holds the existing loop. Nothing about the counting or the order of the two final tests moves.

One alternative is to put the row number into the returned string, but that would break any comparison against "没有数据" or "数据不完整". Another is to search the grid a second time from the gate, but then the completeness rules would exist twice and could drift apart. A form-level field would also work, yet it would leave a stale cell behind between checks. A ref argument lives only as long as the call.

Within the loop, each incomplete branch fills the cell only if it is still null, so the first incomplete row from the top wins, and within that row the first failing test wins. A row that lacks both 数量 and 带色数 is therefore reported for 数量 first; once that is filled, the next attempt reports 带色数. I think one precise pointer is more useful than a list, because the cursor can only go to one place anyway.

A row that fails on 商品ID needs separate treatment. An ID is probably not something the cashier types, and a "合 计" row fails on the same column. For both I say 商品 is missing and send the cursor to 编号 in that row, which is the cell probably used to enter goods. For the other two columns I use the column's HeaderText, since that is the wording on the screen and may differ from the column name. The grid is probably configurable in which columns it shows, so I test Visible before setting CurrentCell, because assigning a hidden cell throws. If the cell is hidden, the message still names the row and what is missing, and the cursor stays put.

Take a slip of three lines where the second has goods but an empty 数量. Today the counts are two good rows and one incomplete one, the result is "数据不完整", and the user sees only the fixed sentence. With the new lines the result is the same, the message gains a second line reading 第2行缺少 followed by the header of 数量, and that cell opens for editing. The number is RowIndex + 1, because the index starts at zero.

The "没有数据" result covers two situations that deserve different messages. With no rows besides the placeholder, the cell stays null and the sentence appears exactly as it does now. With a single row whose 商品ID is empty, the result is also "没有数据", but there is a row to point at, so the message adds 第1行缺少商品. That is why the new method looks at the cell and not at the code string. The gate's comment says both results show the same message, which stops being true, so it needs rewording.

The grid must take focus before BeginEdit, since the check is probably started from a button and closing the message would return focus there. A test should pin the three return strings for both forms of the check, the first-row and first-column choice when several cells are empty, the null cell for an empty grid, and a hidden target column leaving CurrentCell alone. Whether handlers on the grid react badly to the cell change still has to be checked by hand.

@@ -151,6 +151,7 @@
         bool isOk_收款前检查()
         {
             string r1 = "";
+            DataGridViewCell cell_不完整 = null;
             DataTable dt_低于进价 = null;
             DataTable dt_负数量_必为退货 = null;
 
@@ -165,12 +166,12 @@
                 return false;
             }
 
-            // Any non-empty result blocks, whether it is "没有数据" or "数据不完整", and both show the same
-            // message.
-            r1 = check_ZhangInfo();
+            // Any non-empty result blocks, whether it is "没有数据" or "数据不完整". The message depends
+            // only on whether an incomplete line was found.
+            r1 = check_ZhangInfo(ref cell_不完整);
             if (r1 != "")
             {
-                MyMessageBox.Show("", "销售单数据检查未通过,请检查后再保存");
+                do_提示不完整行(cell_不完整);
                 return false;
             }
 
@@ -233,6 +234,16 @@
         /// </summary>
         string check_ZhangInfo()
         {
+            DataGridViewCell cell_不完整 = null;
+            return check_ZhangInfo(ref cell_不完整);
+        }
+
+        /// <summary>
+        /// Same check and results. Pass cell_不完整 as null: it receives the first cell that makes a
+        /// row incomplete and stays null when there is no such row.
+        /// </summary>
+        string check_ZhangInfo(ref DataGridViewCell cell_不完整)
+        {
             //至少要有一行数据 
             int EmptyNullRowCount = 0;
             int goods_true_count = 0;
@@ -245,24 +256,28 @@
 
                 if (getCellText(row.Cells["商品ID"]) == "")
                 {
+                    cell_不完整 = cell_不完整 ?? row.Cells["商品ID"];
                     EmptyNullRowCount++;
                     continue;
                 }
 
                 if (getCellText(row.Cells["商品ID"]) == "合 计")
                 {
+                    cell_不完整 = cell_不完整 ?? row.Cells["商品ID"];
                     EmptyNullRowCount++;
                     continue;
                 }
 
                 if (getCellText(row.Cells["数量"]) == "")
                 {
+                    cell_不完整 = cell_不完整 ?? row.Cells["数量"];
                     EmptyNullRowCount++;
                     continue;
                 }
 
                 if (getCellText(row.Cells["带色数"]) == "")
                 {
+                    cell_不完整 = cell_不完整 ?? row.Cells["带色数"];
                     EmptyNullRowCount++;
                     continue;
                 }
@@ -283,5 +298,35 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells the user that the slip is incomplete. When cell is given, the message names its row and
+        /// what is missing, and editing starts there if the cell is visible.
+        /// </summary>
+        void do_提示不完整行(DataGridViewCell cell)
+        {
+            string str_提示 = "销售单数据检查未通过,请检查后再保存";
+            if (cell == null)
+            {
+                MyMessageBox.Show("", str_提示);
+                return;
+            }
+
+            string str_缺少 = cell.OwningColumn.HeaderText;
+            // A row without goods is completed from 编号, not from the ID cell.
+            if (cell == cell.OwningRow.Cells["商品ID"])
+            {
+                str_缺少 = "商品";
+                cell = cell.OwningRow.Cells["编号"];
+            }
+            MyMessageBox.Show("", str_提示 + "\r\n第" + (cell.RowIndex + 1).ToString() + "行缺少" + str_缺少);
+
+            if (cell.Visible)
+            {
+                dgv_Main.Focus();
+                dgv_Main.CurrentCell = cell;
+                dgv_Main.BeginEdit(true);
+            }
+        }
     }
 }
